The Z statistic always subtracts Yates' continuity correction, half of (1/n1 + 1/n2), from the absolute difference of the two proportions. Callers have no way to get the plain, uncorrected two-proportion z, which many textbooks and other tools report by default. With large samples the correction is negligible, but with small ones it shifts z and p noticeably. It can even turn a zero difference into a negative z. Callers should be able to turn the correction off, either per instance or at construction. Existing code must keep getting the corrected value as today.

Today Z() computes the numerator as DecMath.Abs(this.Difference()) minus 0.5m * (1.0m / this.N1() + 1.0m / this.N2()), and divides it by StandardErrorOfDifference(). The subtraction is hard-wired, so every ZTest yields the continuity-corrected statistic, and p() inherits it because it just feeds Z() into Distributions.ProbabilityZ. Nothing on the class lets a caller choose otherwise.

For the test case of 17 and 22 with proportions 12/17 and 7/22, the difference is about 0.38770. The pooled proportion is 19/39, about 0.48718, and the standard error is about 0.16141. The correction is 0.5 times 0.104278, about 0.05214, which gives z about 2.079, the value the library tests expect. Without the correction the same data give 0.38770 / 0.16141, about 2.402. Those are quite different conclusions to hand a user who expected the uncorrected form. When both proportions are 0.5 with 100 per group, the difference is 0. The corrected z then is -0.01 / 0.0707, about -0.141, while the uncorrected z is simply 0.

I want the choice to be an option stored with the rest of the instance state, in the private Fields struct, next to iN1, iN2, decP1 and decP2. The class already exposes each value as a getter method plus a SetX method, so I follow that shape with ContinuityCorrection() and SetContinuityCorrection(bool). I also add a constructor overload with a trailing bool. It chains to the existing four-argument constructor and then applies the flag, so the validation path for sizes and proportions is shared. An alternative would be a separate uncorrected Z method, but p() would then need a twin too. Storing the option once keeps Z, p and any future consumer consistent.

The subtle part is the default. The four-argument constructor never runs a Fields constructor. It writes through setters into a default struct, where a new bool field would start out false. If I stored the flag as "correction on", that constructor would silently switch every existing caller, including the example program and the tests, to the uncorrected z. So that constructor explicitly sets the flag to true after the proportions. The parameterless constructor goes through the four-argument Fields constructor, which now assigns the flag as true. The copy constructor of Fields copies it. Both struct constructors must assign every field anyway.

Inside Z() I compute the correction term into a local, as the same half-sum as before when the flag is on and 0.0m when it is off. The numerator subtracts that local. The zero-standard-error branch still returns decimal.MaxValue first, so a pooled proportion of exactly 1 behaves as it does now in both modes. The comment on that branch is still true. I add a short note on the correction term.

ConfidenceLevelLowerLimit and ConfidenceLevelUpperLimit never applied a continuity correction. They use each proportion's own standard error, so the option does not touch them, and the limits of 0.7168 and 0.8832 for 0.9 against 0.1 stay as they are. StandardErrorOfDifference and PooledProportion are likewise unaffected. The option only changes the numerator of Z and, through it, p.

Existing callers keep compiling and keep the same results. The four-argument and parameterless constructors still produce corrected statistics, and no existing name changes. The setter needs no validation, since any bool is a legitimate choice. It throws nothing, unlike the size and proportion setters.

A test should pin down that new ZTest(17, 22, 12m / 17, 7m / 22) still reports ContinuityCorrection() as true with z near 2.079. The same data built with the trailing false, or after SetContinuityCorrection(false), should give z near 2.402. Turning it back on should restore 2.079. The equal-proportions case should give exactly 0 uncorrected and a small negative value corrected. A parameterless ZTest should also report the correction as on.

@@ -34,6 +34,20 @@
             SetN2(iSampleSize2);
             SetP1(decProportion1);
             SetP2(decProportion2);
+            // The default struct starts with the correction off, so it is switched on explicitly
+            // to keep the corrected statistic as the default.
+            data.bContinuityCorrection = true;
+        }
+
+
+        /// <summary>
+        /// Constructs a ZTest instance, choosing whether Z applies the continuity correction.
+        /// </summary>
+        public ZTest(int iSampleSize1, int iSampleSize2, decimal decProportion1, 
+            decimal decProportion2, bool bContinuityCorrection)
+            : this(iSampleSize1, iSampleSize2, decProportion1, decProportion2)
+        {
+            SetContinuityCorrection(bContinuityCorrection);
         }
         #endregion
 
@@ -86,6 +100,16 @@
             if (value <= 0.0m) throw new BiostatisticsException("P2 value in ZTest less than 0.");
 
             data.decP2 = value;
+        }
+
+        public bool ContinuityCorrection()
+        {
+            return data.bContinuityCorrection;
+        }
+
+        public void SetContinuityCorrection(bool value)
+        {
+            data.bContinuityCorrection = value;
         }
 
 
@@ -183,8 +207,12 @@
             {
                 // A zero standard error, which happens when the pooled proportion is exactly 1,
                 // gives the largest decimal instead of dividing by zero.
+                // The continuity correction subtracts half of (1/n1 + 1/n2) from the difference
+                // unless it has been turned off.
+                decimal correction = data.bContinuityCorrection ? 0.5m * (1.0m / this.N1() + 1.0m / this.N2()) : 0.0m;
+
                 if (this.StandardErrorOfDifference() == 0.0m) z = decimal.MaxValue;
-                else z = (DecMath.Abs(this.Difference()) - 0.5m * (1.0m / this.N1() + 1.0m / this.N2())) / this.StandardErrorOfDifference();
+                else z = (DecMath.Abs(this.Difference()) - correction) / this.StandardErrorOfDifference();
             }
             catch (System.Exception error)
             {
@@ -202,6 +230,7 @@
             public int iN2;
             public decimal decP1;
             public decimal decP2;
+            public bool bContinuityCorrection;
 
             public Fields(int N1, int N2, decimal P1, decimal P2)
             {
@@ -218,6 +247,7 @@
                 iN2 = N2;
                 decP1 = P1;
                 decP2 = P2;
+                bContinuityCorrection = true;
             }
 
             public Fields(ZTest.Fields fields)
@@ -226,6 +256,7 @@
                 iN2 = fields.iN2;
                 decP1 = fields.decP1;
                 decP2 = fields.decP2;
+                bContinuityCorrection = fields.bContinuityCorrection;
             }
         }
         #endregion
